Screens that show a user's shop bindings have no way to learn from a BindShop object that a binding has just changed. Each place that saves, removes, updates, deposits to or withdraws from a shop must itself tell every interested screen to refresh, and a forgotten one leaves stale data on display.

Let interested code subscribe on the object and be told after each of those five calls succeeds, with the kind of change, the user ID and the resulting binding. Failed calls stay silent. Results and messages stay the same, and a subscriber's own exception reaches the caller.

The methods that alter a binding all end the same way today. SaveBindShop, RemoveBindShop, DepositShop and deDepositShop call the service, hand the APIResult to Common.doAPIMsg to get sMsg, and return an entity. logShip does the same inside a try and turns the message into a bool. In each case the only party that learns of the change is the code that made the call.

That is awkward for a client where one screen probably edits a binding while another displays it. The editing code has to know who is displaying and poke them after every successful call. Nothing in the object helps, and the class comment even says that it holds no state of its own. The object is the one place every such call passes through, so it is the natural place to say that a binding has changed.

I want an ordinary .NET event on BindShop, named BindShopChanged, raised after a change has gone through. Its arguments carry three things: which of the five calls made the change, the user ID passed to that call, and the binding entity that came out of it. With the kind in hand, a listing can drop a row on removal and reload on the others, without five separate events to hook up.

The delicate question is what counts as success. logShip already answers it: it treats a message that is blank after trimming as success. I reuse that rule for all five calls instead of inspecting APIResult, whose members do not figure in these lines. One private helper, announceChange, applies the rule, so the other four methods do not each grow their own copy of it.

A null message needs a decision. In logShip a null sMsg makes Trim throw, and the catch turns that into false, so null effectively means failure there. SaveBindShop and the others do not look at the message at all, so a null passes through them quietly. The helper therefore checks for null first and announces nothing. That agrees with logShip and makes sure that no call which returns normally today starts to throw because of the check.

logShip is the method that cannot simply gain one call in its success branch. That branch sits inside the try, and the catch converts any exception into false with the exception text in sMsg. If a subscriber threw there, the caller would be told that the update failed although the service had already accepted it, and it might send the update again. So the success branch only replaces oEntity and then falls out of the try. The announcement and the return of true come after the catch.

This stays sound for the compiler and for the results. The else branch and the catch both still return false, so the code after the catch is reached only on success. By then sMsg has been assigned through doAPIMsg, which satisfies the out parameter. The helper looks at the message once more at that point, which is redundant for logShip but harmless, and it keeps a single route to the event.

Take logShip for user "u1" where doAPIMsg yields a message of two spaces. Under the present lines the trimmed message is empty, oEntity becomes the returned entity, and true comes back; nobody else hears of it. Under the new lines oEntity and the result are the same, and a subscriber is called once with Updated, "u1" and the new entity. If the message is "rejected" instead, both versions return false, oEntity keeps what the caller passed, and no event is raised.

For SaveBindShop with user "u1", a message of "rejected" gives the caller the entity and the message, now as before, and the helper returns before raising anything. With an empty message the caller again gets the same entity and message, but a subscriber is told Saved first. The event comes before the return, so a handler runs while the caller is still waiting for its value.

RemoveBindShop yields two entities: a balance as the return value and the binding through oBindShopEntity. The event is about bindings, so it carries the second. What the service puts there after a removal is something I would still check; it may well be null. The documentation on the argument says that it is whatever the service returned, so a subscriber should not assume an object is present. The same caution holds for the other kinds, because none of these methods tests its entity.

I considered passing the platform ID as well. SaveBindShop and RemoveBindShop receive it as a string, and logShip reads it off the entity, but DepositShop and deDepositShop pass none to the service as a separate argument. A field filled for some kinds and empty for others would mislead, so I leave it out and let the entity speak for itself.

A static event would reach screens that hold different BindShop objects, but it would also keep every forgotten subscriber alive for as long as the program runs, and it would mix calls made through different service proxies. An instance event avoids both. The cost is that the editing and displaying code must share one object, and the event documentation says so. Handlers run synchronously on the thread that made the call, so a screen whose calls run on a worker thread has to switch threads itself.

An exception from a handler travels to whoever made the call, after the service has done its work. I prefer that to swallowing it, because a hidden failure in a refresh is hard to find. Existing callers subscribe to nothing, so they meet neither this nor any other difference. The two descriptive comments do need attention: the class is no longer free of state once it keeps subscribers, and the header should mention that changing calls announce themselves.

Tests need a service proxy that can be made to return chosen results. They should pin down that each of the five calls raises the event exactly once on a blank message, with the right kind, user ID and entity, and not at all on a non-blank one. For logShip, one test should throw from a handler and expect that exception to reach the caller instead of a false result. Another should confirm that, without subscribers, a successful update still returns true and replaces oEntity.

@@ -5,7 +5,8 @@
  * FoWebService, the service proxy held by the base class, and receives an APIResult through an out
  * parameter. It then hands that result to Common.doAPIMsg to produce the sMsg text and returns the
  * service's value unchanged. Callers read sMsg to learn how the call went; only logShip turns that
- * message into a bool itself.
+ * message into a bool itself. The calls that change a binding also raise BindShopChanged once they
+ * have succeeded, so that other parts of the client can refresh what they show.
  */
 using System;
 using System.Data;
@@ -14,8 +15,80 @@
 namespace GardeLin.BFLForClient
 {
     /// <summary>
-    /// Holds no state of its own; every call goes through the FoWebService member inherited from
-    /// the base class.
+    /// Tells which BindShop call changed a binding.
+    /// </summary>
+    public enum BindShopChangeKind
+    {
+        /// <summary>
+        /// SaveBindShop stored the binding.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// RemoveBindShop released the binding.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// logShip updated the binding.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// DepositShop moved items into the shop.
+        /// </summary>
+        Deposited,
+        /// <summary>
+        /// deDepositShop moved items out of the shop.
+        /// </summary>
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Describes one successful change of a binding to the subscribers of BindShop.BindShopChanged.
+    /// </summary>
+    public class BindShopChangedEventArgs : EventArgs
+    {
+        private readonly BindShopChangeKind FeKind;
+        private readonly string FsUserID;
+        private readonly GardeLin.BFLForClient.GardeLinService.Platform_BindShopEntity FoBindShopEntity;
+
+        /// <summary>
+        /// Takes the values as they are; none of them is checked or copied.
+        /// </summary>
+        public BindShopChangedEventArgs(BindShopChangeKind eKind, string sUserID,
+                                        GardeLin.BFLForClient.GardeLinService.Platform_BindShopEntity oBindShopEntity)
+        {
+            FeKind = eKind;
+            FsUserID = sUserID;
+            FoBindShopEntity = oBindShopEntity;
+        }
+
+        /// <summary>
+        /// The call that made the change.
+        /// </summary>
+        public BindShopChangeKind Kind
+        {
+            get { return FeKind; }
+        }
+
+        /// <summary>
+        /// The user ID that was passed to the call.
+        /// </summary>
+        public string UserID
+        {
+            get { return FsUserID; }
+        }
+
+        /// <summary>
+        /// The binding exactly as the service returned it, which can be null.
+        /// </summary>
+        public GardeLin.BFLForClient.GardeLinService.Platform_BindShopEntity BindShopEntity
+        {
+            get { return FoBindShopEntity; }
+        }
+    }
+
+    /// <summary>
+    /// Holds no state of its own beyond the subscribers of BindShopChanged; every call goes through
+    /// the FoWebService member inherited from the base class.
     /// </summary>
     public class BindShop : BFLBaseCls
     {
@@ -30,6 +103,46 @@
         /// </summary>
         public BindShop(GardeLin.BFLForClient.GardeLinService.Service oWebService)
             : base(oWebService) { }
+
+        /// <summary>
+        /// Raised after a call on this object has changed a binding successfully. Calls that only
+        /// read bindings, and calls that end with a message, do not raise it. Handlers run on the
+        /// thread that made the call, before the call returns, and their exceptions reach the
+        /// caller.
+        /// </summary>
+        public event EventHandler<BindShopChangedEventArgs> BindShopChanged;
+
+        /// <summary>
+        /// Raises BindShopChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBindShopChanged(BindShopChangedEventArgs e)
+        {
+            EventHandler<BindShopChangedEventArgs> oHandler = BindShopChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change if the call behind it succeeded.
+        /// </summary>
+        /// <param name="eKind"></param>
+        /// <param name="sUserID"></param>
+        /// <param name="oBindShopEntity"></param>
+        /// <param name="sMsg"></param>
+        private void announceChange(BindShopChangeKind eKind, string sUserID,
+                                    GardeLin.BFLForClient.GardeLinService.Platform_BindShopEntity oBindShopEntity,
+                                    string sMsg)
+        {
+            // Same rule as in logShip: only a message that is blank after trimming means success.
+            if (sMsg == null || sMsg.Trim().Length > 0)
+            {
+                return;
+            }
+            OnBindShopChanged(new BindShopChangedEventArgs(eKind, sUserID, oBindShopEntity));
+        }
 
         
         /// <summary>
@@ -79,6 +192,7 @@
              // back as is whatever sMsg says.
              oEntity = FoWebService.SaveBindShop(sUserID, sPlatformID, sSessionID, sAccount, sShopType, out oAPIResult);
                 Common.doAPIMsg(oAPIResult, out sMsg);
+                announceChange(BindShopChangeKind.Saved, sUserID, oEntity, sMsg);
                 return oEntity;
         }
 
@@ -110,6 +224,8 @@
                                                     out oBindShopEntity,
                                                     out oAPIResult);
             Common.doAPIMsg(oAPIResult, out sMsg);
+            // The event carries the binding, not the balance that is returned.
+            announceChange(BindShopChangeKind.Removed, sUserID, oBindShopEntity, sMsg);
 
             return oEntity;
         }
@@ -190,7 +306,6 @@
                 if (sMsg.Trim() == "")
                 {
                     oEntity = oPlatform_BindShopEntity ;
-                    return true;
                 }
                 else
                 {
@@ -204,6 +319,11 @@
                 sMsg = ex.Message.ToString();
                 return false;
             }
+
+            // Only a successful update gets here. The event is raised outside the try so that an
+            // exception from a subscriber is not reported as a failed update.
+            announceChange(BindShopChangeKind.Updated, sUserID, oEntity, sMsg);
+            return true;
         }
         #endregion
 
@@ -237,6 +357,7 @@
             oEntity = FoWebService.DepositShop(sUserID, sSessionID, sTradePW, sShopTypeID, oBindShopEntity,
                                                 out oAPIResult);
             Common.doAPIMsg(oAPIResult, out sMsg);
+            announceChange(BindShopChangeKind.Deposited, sUserID, oEntity, sMsg);
             return oEntity;
         }
 
@@ -272,8 +393,7 @@
                                                  out oAPIResult);
 
                Common.doAPIMsg(oAPIResult, out sMsg);
-
-
+               announceChange(BindShopChangeKind.Withdrawn, sUserID, oEntity, sMsg);
 
                return oEntity;
         }
